When one side of a comparison has no document, the compare tooltip puts a fixed file-selection text into that side's name. A host cannot word this differently for the left and right sides, and a template cannot tell the text from a real document name, so it cannot style it as a hint. Let each side have its own optional text for a missing document, applied when the tooltip loads. Also expose, per side and read-only, whether the document was missing at that point. Tooltips that set no text must show what they show today.

The tooltip has a branch for each side that runs when that side has no document. Both branches do the same thing: they assign `LocalizedStrings.CompareFileSelectionDescription` to `LeftDocumentName` or `RightDocumentName`. The text is therefore the same on both sides, and nothing on the control lets a host choose another one.

The second problem is that the prompt travels through the name property. After the assignment, `LeftDocumentName` is just a string, and a template that binds to it sees no difference between a document's name and an invitation to pick a file. To show the prompt in italics or grey, a template would have to compare the string with the localized resource, which is fragile. That comparison would also stop working as soon as the text became configurable, so the two needs belong together.

I add two things per side. The first is a settable string dependency property, `LeftDocumentPrompt` and `RightDocumentPrompt`, holding the text for a missing document. The second is a read-only boolean dependency property, `IsLeftDocumentMissing` and `IsRightDocumentMissing`, which a template trigger can test directly. The existing values are dependency properties too, so styles and bindings can work with the new ones in the way template authors already expect.

One shared prompt would be smaller, but it would not serve a host that wants to ask for a baseline on the left and a modified file on the right. The control already keeps separate properties for the two sides, so a pair fits its shape. A host that wants the same text twice simply sets both.

I also consider letting hosts assign `LeftDocumentName` themselves when they want another text. That does not work today, because the branch for a missing document assigns the name unconditionally and so replaces whatever the host has put there. Making that branch respect an existing value would change results for current users, and it would still leave templates unable to recognise a prompt. I leave the unconditional assignment as it is and change only where its text comes from.

The fallback is decided by null. The prompt properties default to null, and the branch uses the prompt if it is not null, and `CompareFileSelectionDescription` otherwise. I do not register the localized string as the metadata default, because that would read the resource once, when the type is initialised. With the null fallback, the resource is still read at the moment the name is assigned, as it is now. A host that deliberately sets an empty prompt gets an empty name, which is a reasonable way to ask for no text.

Take a comparison whose `LeftDocument` is null, with no prompt set. Under the present lines `LeftDocumentName` becomes the value of `CompareFileSelectionDescription`, and under the new lines it becomes exactly the same value, because `LeftDocumentPrompt` is null. The only addition is that `IsLeftDocumentMissing` reads true. The program creates the tooltip with only `Document` set, so that caller sees the same text as before.

Now let the host also set `LeftDocumentPrompt` to "Choose a baseline file". Under the present lines there is no place for that text, and the name is again the localized prompt. Under the new lines `LeftDocumentName` is "Choose a baseline file" and `IsLeftDocumentMissing` is true. If the right side has a document, `IsRightDocumentMissing` is false, and a value in `RightDocumentPrompt` has no effect because the branch that reads it does not run.

The flags must follow the document in both directions. If they were only set to true in the missing branches, a tooltip that loads once without a left document and later with one would keep reporting it as missing. I therefore compute both flags after the two sides have been handled, each directly from whether `Document.LeftDocument` or `Document.RightDocument` is null. Every pass through this code then sets both flags to the current state. The read-only registration matters here as well, since a style or a host that could write the flag could make it disagree with the name.

The flag also helps with something the left branch states in its comment: the image and path of a missing side are left unchanged. If a side loses its document between two loads, an earlier image or path can therefore remain. I keep that behaviour, because clearing them would change what existing tooltips do, but a template can now hide those elements when the flag is true. The comments in both branches need new wording, since they say that a missing side always shows the file-selection prompt, and the right one says that it is the same prompt as on the left.

The prompts are read when the values are filled, not watched afterwards. Changing a prompt while the tooltip is open does not alter the displayed name until it loads again, and the property documentation says so. A change callback could update the name immediately, but the document values themselves are filled in this one pass, so a live prompt would be the odd one out. A tooltip is also short-lived, which makes the extra path hard to justify.

Tests should cover each side separately, because the code is mirrored and a copied left identifier on the right is the likeliest mistake. With no prompt, a missing side must show `CompareFileSelectionDescription` and its flag must be true. With different prompts on both sides and both documents missing, each name must show its own text. With a document present, the flag must be false and the prompt must not appear. One more case should raise `Loaded` twice, first without and then with a left document, and check that `IsLeftDocumentMissing` goes from true to false. The theme template probably needs no change, since it can ignore the new properties, but that should be checked by opening a tooltip with one side missing.

@@ -27,6 +27,18 @@
         /// </summary>
         public static readonly DependencyProperty LeftDocumentFullPathProperty = DependencyProperty.Register("LeftDocumentFullPath", typeof(string), typeof(CompareDocumentTooltip), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
         /// <summary>
+        /// Left document prompt dependency property
+        /// </summary>
+        public static readonly DependencyProperty LeftDocumentPromptProperty = DependencyProperty.Register("LeftDocumentPrompt", typeof(string), typeof(CompareDocumentTooltip), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+        /// <summary>
+        /// Key for setting the read-only left document missing dependency property
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLeftDocumentMissingPropertyKey = DependencyProperty.RegisterReadOnly("IsLeftDocumentMissing", typeof(bool), typeof(CompareDocumentTooltip), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Left document missing dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsLeftDocumentMissingProperty = IsLeftDocumentMissingPropertyKey.DependencyProperty;
+        /// <summary>
         /// Right document name dependency property
         /// </summary>
         public static readonly DependencyProperty RightDocumentNameProperty = DependencyProperty.Register("RightDocumentName", typeof(string), typeof(CompareDocumentTooltip), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
@@ -38,6 +50,18 @@
         /// Right document full path dependency property
         /// </summary>
         public static readonly DependencyProperty RightDocumentFullPathProperty = DependencyProperty.Register("RightDocumentFullPath", typeof(string), typeof(CompareDocumentTooltip), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>
+        /// Right document prompt dependency property
+        /// </summary>
+        public static readonly DependencyProperty RightDocumentPromptProperty = DependencyProperty.Register("RightDocumentPrompt", typeof(string), typeof(CompareDocumentTooltip), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+        /// <summary>
+        /// Key for setting the read-only right document missing dependency property
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRightDocumentMissingPropertyKey = DependencyProperty.RegisterReadOnly("IsRightDocumentMissing", typeof(bool), typeof(CompareDocumentTooltip), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Right document missing dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsRightDocumentMissingProperty = IsRightDocumentMissingPropertyKey.DependencyProperty;
         /// <summary>
         /// Gets or sets the name of the left document.
         /// </summary>
@@ -65,6 +89,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the text shown as the left document name when there is no left document.
+        /// It is read on Loaded; null selects the standard file-selection prompt.
+        /// </summary>
+        public string LeftDocumentPrompt
+        {
+            get { return (string)GetValue(LeftDocumentPromptProperty); }
+            set { SetValue(LeftDocumentPromptProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the left document was missing when the values were last filled.
+        /// </summary>
+        public bool IsLeftDocumentMissing
+        {
+            get { return (bool)GetValue(IsLeftDocumentMissingProperty); }
+            private set { SetValue(IsLeftDocumentMissingPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the right document.
         /// </summary>
         public string RightDocumentName
@@ -88,6 +131,25 @@
         {
             get { return (string)GetValue(RightDocumentFullPathProperty); }
             set { SetValue(RightDocumentFullPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown as the right document name when there is no right document.
+        /// It is read on Loaded; null selects the standard file-selection prompt.
+        /// </summary>
+        public string RightDocumentPrompt
+        {
+            get { return (string)GetValue(RightDocumentPromptProperty); }
+            set { SetValue(RightDocumentPromptProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the right document was missing when the values were last filled.
+        /// </summary>
+        public bool IsRightDocumentMissing
+        {
+            get { return (bool)GetValue(IsRightDocumentMissingProperty); }
+            private set { SetValue(IsRightDocumentMissingPropertyKey, value); }
         }
         /// <summary>
         /// Gets or sets the compare document the tool-tip is bound to
@@ -136,9 +198,9 @@
                 }
                 else
                 {
-                    // A missing left side shows the file-selection prompt as its name; its image
-                    // and path are left unchanged.
-                    this.LeftDocumentName = LocalizedStrings.CompareFileSelectionDescription;
+                    // A missing left side shows its own prompt as its name, or the file-selection
+                    // prompt when none is set; its image and path are left unchanged.
+                    this.LeftDocumentName = LeftDocumentPrompt ?? LocalizedStrings.CompareFileSelectionDescription;
                 }
 
                 // The right side follows the same rules as the left.
@@ -159,10 +221,15 @@
                 }
                 else
                 {
-                    // A missing right side shows the same file-selection prompt as a missing left
-                    // side.
-                    this.RightDocumentName = LocalizedStrings.CompareFileSelectionDescription;
-                }
+                    // A missing right side shows its own prompt, with the same fallback as a
+                    // missing left side.
+                    this.RightDocumentName = RightDocumentPrompt ?? LocalizedStrings.CompareFileSelectionDescription;
+                }
+
+                // Set on every pass, so a side that gains a document later is no longer reported
+                // as missing.
+                IsLeftDocumentMissing = Document.LeftDocument == null;
+                IsRightDocumentMissing = Document.RightDocument == null;
 
             }
         }
